When a module page is renamed, the menu sync (SynchronizeModulePage) only renames the menu items already bound to that page, wherever they sit. If the page has moved to another module tree node, its menu item stays under the old category. If the page was never placed in the menu, a rename leaves it missing. A rename should also make sure the page appears under the category of its current module tree node, moving an existing item there or adding one, just as an add does. A broken parent chain in the module tree should not make the sync fail.

Today SynchronizeModulePage treats the Modify status as a pure rename. It collects every item bound to the page's module with findMenuItem, sets IsChanged, overwrites Name with the page name and reassigns Module, then saves through ModifyDTO. It never looks at BizFullCode. Only the Add branch resolves the page's module tree node. That branch climbs to a Level 1 ancestor, builds categoryPath, finds or creates a category for each path step, and then places a leaf under the final category.

This leaves two gaps for a rename. First, when a page now belongs to a different module tree node, its item stays in the category it was first placed in, so the menu drifts away from the module tree. Second, when a page has no bound item, because it was added before the sync existed or its item was removed, the Modify branch finds an empty list and saves nothing new. The page stays out of the menu even though the module tree says where it belongs.

The Add branch already does almost everything a rename needs. It resolves the category, creates missing ones, reuses an item bound anywhere under that category, and otherwise builds a leaf with a suffix that avoids clashing sibling names. The only missing piece is that, for a rename, an item bound elsewhere should move into the category rather than a second item being created.

I could pull the category walk and the leaf creation out into helper methods and call them from both branches. That would mean rewriting the whole Add block at a new indentation. Instead I merge the two branches. The else-if becomes true for Modify or Add, and a local isModify flag records which status came in. The rename loop runs first, only when isModify is set, over a boundList computed once at the top. After that, both statuses share the existing category code in place. This keeps the well-exercised Add path line for line where it is. The rename itself keeps its current effect on every bound item. I drop the null check around the list because findMenuItem always returns a list, never null.

Inside the shared path, the only new decision comes where list is empty after the category walk. For a Modify, I look through boundList for the first item whose subtree does not contain fatherDTO. If one exists, it is detached from its current parent and appended under fatherDTO. Otherwise the existing new-leaf construction runs unchanged. The suffix loop over fatherDTO.ChildItem runs before either, so the moved item gets the same clash-avoiding name a new leaf would. The moved item is not yet among those children, so it cannot collide with itself.

I move only the first eligible bound item, not all of them. A page can be bound in several places on purpose, for example a shortcut in a second category. Moving every one would pile duplicates under one category and destroy deliberate placements. The others still get renamed in place, as today. The subtree check matters because a bound item could be an ancestor of the target category. Moving it under its own descendant would create a cycle. If fatherDTO itself is bound, findMenuItem(fatherDTO, ID) already includes it, so the move is never reached in that case.

Moving needs two small helpers next to the other tree searches. findParentMenuItem does a depth-first search for the node whose ChildItem holds a given node by reference, returning null when the node is not below the start. I use it both to detach the moved item from myDTO.MenuItem and to test whether a bound item's subtree contains fatherDTO. resetMenuItemLevel sets a node's Level to one more than a given parent's Level and recurses into its children. It flags each node IsChanged so that collectChangedMenuItemDTO picks them up. It takes the parent node rather than an int, so it works with whatever numeric type Level has, just as the existing fatherDTO.Level + 1 assignment does. PID is reset by calcMenuItem from tree position anyway, and I also set it and Order just as the new-leaf code does. The service probably updates PID, Level and OrderNo for changed items, since ModifyDTO already relies on that for new nodes.

Running the category walk for renames exposes a crash in the climb loop. If GetEntity returns null for a missing parent, the if skips the insert, but the next test of entity.Level dereferences null. For Add that is an exception today. For Modify it would turn a rename that currently succeeds into a failure. I treat a broken chain like an unmatched FullCode. The loop calls ModifyDTO(myDTO) and returns true at once, so a rename is still saved and an add places nothing. That changes Add from throwing to returning true with no item placed, which matches the existing no-match behaviour. The task asks for this.

Take an example. Page 7, "Report", has one item under the level 1 category "Finance". Its BizFullCode now points to a level 1 module node "Sales", which has no menu category yet. Under the present lines, the item is renamed to "Report", flagged changed and left under "Finance". Under the new lines, the rename happens first. The walk then finds no "Sales" at level 1 and appends a new category with ID "-1" and level 1 under the root. Next, findMenuItem(Sales, 7) is empty, the suffix stays 0, and the "Finance" item is detached and placed under "Sales". It gets Level 2, Order 1 and PID "-1", which calcMenuItem then renumbers together with the category.

A second case: page 9, "Audit", has no bound item and a valid BizFullCode. Today a Modify for it saves the menu with no item changes. With the change, it follows the Add path exactly and a new "Audit" leaf appears under its category. If that category already has "Audit" and "Audit2" in that order, the existing suffix rules make the leaf "Audit3".

When the page already sits anywhere under its category's subtree, list is non-empty. No item is moved or added, and the final loop only reassigns Module. So the saved items are the same as today's rename. The one difference is an extra module tree lookup, and a missing category on the path is now created. When BizFullCode matches nothing, which is probably the case for an empty one, the rename alone is saved, as today.

Several comments need mending: the file header sentence about SynchronizeModulePage, its summary, the BizFullCode note, the "after the loop" note, the suffix note, which spoke only of a new leaf, and the final binding note. One edge case stays as it was for Add. findMenuItem by name and level returns the first matching category, so two same-named categories at one level resolve to the first. A page sitting in the second one would then be moved.

A test in the menu tests should pin down the move. Seed menu 1 with a bound item under one category. Call SynchronizeModulePage with Modify and a BizFullCode for another node. Then assert through Load(1) that the item now sits under the other category with the page's name and that only one item is bound. Further tests should check that a Modify for an unbound page adds a leaf, that a page already in place is not moved or duplicated, and that a module node with a missing parent returns true instead of throwing.

@@ -4,8 +4,9 @@
  * negative IDs, resets parent IDs from tree position, gathers only changed or deleted items and
  * hands them to IMenuService.Modify on one entity. SynchronizeModulePage reuses that path to
  * mirror a module page's add, rename or delete into the menu with key 1, creating missing category
- * nodes along the module tree path. CopyMenu clones a menu row by row, remapping parent IDs as new
- * item IDs come back, and points a frame at the copy.
+ * nodes along the module tree path. A rename also makes sure the page sits under its module tree
+ * category, moving one of its items there or adding one when none is found. CopyMenu clones a
+ * menu row by row, remapping parent IDs as new item IDs come back, and points a frame at the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Depth-first search returning the node whose ChildItem holds the target itself, or null
+        /// when the target is not below the start node. The start node is never its own parent.
+        /// </summary>
+        private MenuItemDTO findParentMenuItem(MenuItemDTO pmiDTO, MenuItemDTO target)
+        {
+            foreach (MenuItemDTO dto in pmiDTO.ChildItem)
+            {
+                if (object.ReferenceEquals(dto, target))
+                {
+                    return pmiDTO;
+                }
+            }
+            MenuItemDTO tmi;
+            foreach (MenuItemDTO dto in pmiDTO.ChildItem)
+            {
+                tmi = findParentMenuItem(dto, target);
+                if (tmi != null)
+                {
+                    return tmi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the node one level below parentDTO and each descendant one level below its own
+        /// parent, flagging them all as changed so that ModifyDTO saves the new levels.
+        /// </summary>
+        private void resetMenuItemLevel(MenuItemDTO dto, MenuItemDTO parentDTO)
+        {
+            dto.IsChanged = true;
+            dto.Level = parentDTO.Level + 1;
+            foreach (MenuItemDTO child in dto.ChildItem)
+            {
+                resetMenuItemLevel(child, dto);
+            }
+        }
+
 		[UIActionAttribute]
 		public MenuDTO Delete(long[] ids)
 		{
@@ -293,7 +333,10 @@
         /// <summary>
         /// Mirrors one module page change into the menu stored under key 1 and saves it through
         /// ModifyDTO. Input with no name or a non-positive ID is rejected with false. Otherwise
-        /// true is returned, including for UnChanged, where nothing is saved.
+        /// true is returned, including for UnChanged, where nothing is saved. A Modify renames
+        /// every bound item and then goes through the same category placement as an Add: when no
+        /// bound item sits under the page's module tree category, the first one that can be moved
+        /// there is moved, and a new leaf is added only when the page has no such item.
         /// </summary>
         public bool SynchronizeModulePage(ModulePageDTO modulePageDTO)
         {
@@ -331,26 +374,28 @@
                     }
                 }
             }
-            else if (modulePageDTO.PageStatus == VALRELIO.Portal.Biz.DTO.Manage.ModulePageStatusEnum.Modify)
-            {
-                // Every item bound to the module is renamed to the page name and flagged as
-                // changed so that ModifyDTO saves it.
-                List<MenuItemDTO> listDTO = findMenuItem(myDTO.MenuItem, modulePageDTO.ID);
-                if (listDTO != null)
-                {
-                    foreach (MenuItemDTO dto in listDTO)
+            else if (modulePageDTO.PageStatus == VALRELIO.Portal.Biz.DTO.Manage.ModulePageStatusEnum.Modify
+                || modulePageDTO.PageStatus == VALRELIO.Portal.Biz.DTO.Manage.ModulePageStatusEnum.Add)
+            {
+                bool isModify = modulePageDTO.PageStatus == VALRELIO.Portal.Biz.DTO.Manage.ModulePageStatusEnum.Modify;
+
+                // Items bound to the page anywhere in the menu, taken before any category is
+                // created below.
+                List<MenuItemDTO> boundList = findMenuItem(myDTO.MenuItem, modulePageDTO.ID);
+                if (isModify)
+                {
+                    // Every item bound to the module is renamed to the page name and flagged as
+                    // changed so that ModifyDTO saves it, wherever it sits.
+                    foreach (MenuItemDTO dto in boundList)
                     {
                         dto.IsChanged = true;
                         dto.Name = modulePageDTO.Name;
                         dto.Module = modulePageDTO.ID;
-
-                    }
-                }
-            }
-
-            else if (modulePageDTO.PageStatus == VALRELIO.Portal.Biz.DTO.Manage.ModulePageStatusEnum.Add)
-            {
-
+                    }
+                }
+
+                // A rename then goes through the same category placement as an add, so that a
+                // page whose module tree node changed, or that was never placed, ends up there.
                 List<MenuItemDTO> list = null;
 
                 IModuleTreeService service = ServiceFactory.GetService<IModuleTreeService>();
@@ -358,7 +403,8 @@
                 Criteria cri = new Criteria();
 
                 // The page's BizFullCode locates its module tree node. When no node matches, no
-                // item is added, but the menu still goes through ModifyDTO.
+                // item is added or moved, but the menu still goes through ModifyDTO, so a rename
+                // is saved.
                 cri.SetFilter(Filter.Equal("FullCode",modulePageDTO.BizFullCode));
 
 
@@ -378,10 +424,14 @@
                     while (entity.Level > 1)
                     {
                         entity = service.GetEntity(new KeyCriteria<long>(entity.PID));
-                        if (entity != null)
-                        {
-                            categoryPath.Insert(0, entity);
-                        }
+                        if (entity == null)
+                        {
+                            // A broken parent chain is treated like an unmatched FullCode: the
+                            // page is not placed, but a rename is still saved.
+                            ModifyDTO(myDTO);
+                            return true;
+                        }
+                        categoryPath.Insert(0, entity);
                     }
                     MenuItemDTO fatherDTO = null;
                     MenuItemDTO grandDTO = null;
@@ -421,8 +471,8 @@
                     }
 
                     // After the loop, fatherDTO is the category for the module node itself. An
-                    // item already bound to the page anywhere under it is reused instead of adding
-                    // a new one.
+                    // item already bound to the page anywhere under it is reused instead of moving
+                    // one there or adding a new one.
                     list = findMenuItem(fatherDTO, modulePageDTO.ID);
 
                     if (list == null || list.Count == 0)
@@ -431,7 +481,7 @@
                         string mSuffix = string.Empty;
                         int suffix = 0;
 
-                        // Picks a numeric suffix so the new leaf's name differs from siblings that
+                        // Picks a numeric suffix so the placed item's name differs from siblings that
                         // start with the page name. With siblings "Page" then "Page2" in that
                         // order, the first sets suffix to 1. The second has remainder "2", which
                         // matches the integer pattern, so suffix rises to 3 and the name becomes
@@ -465,18 +515,51 @@
                         }
                         
                         list = new List<MenuItemDTO>();
-                        // The new leaf goes one level below fatherDTO and last among its children,
-                        // flagged as changed so that ModifyDTO inserts it.
-                        MenuItemDTO pageMenuDTO = new MenuItemDTO();
-                        pageMenuDTO.IsChanged = true;
-                        pageMenuDTO.ID = "-1";
+                        // On a rename, the first item bound elsewhere is moved here instead of
+                        // adding a second one. An item whose subtree holds fatherDTO is skipped,
+                        // since moving it below its own descendant would form a cycle.
+                        MenuItemDTO pageMenuDTO = null;
+                        if (isModify)
+                        {
+                            foreach (MenuItemDTO dto in boundList)
+                            {
+                                if (findParentMenuItem(dto, fatherDTO) == null)
+                                {
+                                    pageMenuDTO = dto;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (pageMenuDTO != null)
+                        {
+                            // The moved item leaves its old parent and, with its descendants,
+                            // takes levels below fatherDTO, all flagged as changed.
+                            MenuItemDTO oldFatherDTO = findParentMenuItem(myDTO.MenuItem, pageMenuDTO);
+                            if (oldFatherDTO != null)
+                            {
+                                oldFatherDTO.ChildItem.Remove(pageMenuDTO);
+                            }
+                            resetMenuItemLevel(pageMenuDTO, fatherDTO);
+                        }
+                        else
+                        {
+                            // The new leaf goes one level below fatherDTO, flagged as changed so
+                            // that ModifyDTO inserts it.
+                            pageMenuDTO = new MenuItemDTO();
+                            pageMenuDTO.IsChanged = true;
+                            pageMenuDTO.ID = "-1";
+                            pageMenuDTO.Level = fatherDTO.Level + 1;
+                            pageMenuDTO.IsLeaf = true;
+                        }
+
+                        // Either way the item is named after the page and goes last among the
+                        // children of fatherDTO.
                         pageMenuDTO.Name = modulePageDTO.Name;
                         if (suffix > 0)
                         {
                             pageMenuDTO.Name = pageMenuDTO.Name + suffix;
                         }
-                        pageMenuDTO.Level = fatherDTO.Level + 1;
-                        pageMenuDTO.IsLeaf = true;
                         pageMenuDTO.PID = fatherDTO.ID;
                         pageMenuDTO.Order = fatherDTO.ChildItem.Count + 1;
                         
@@ -484,7 +567,7 @@
                         list.Add(pageMenuDTO);
                     
                     }
-                    // Both a reused item and a newly created leaf are bound to the page's module.
+                    // A reused, moved or newly created item is bound to the page's module.
                     foreach (MenuItemDTO dto in list)
                     {
                         dto.Module = modulePageDTO.ID;
